Exporting country address configurations to a DataTable only works one country at a time today. Anyone who wants the settings of several countries side by side gets one table per country, each with at most a single row, and has to stitch them together by hand. Please make it possible to export a whole set of country address configurations into one table, with one row per country in the order given. A missing set should give an empty table that still has its columns, and missing entries should be skipped. The existing single-country export must keep giving the same result.

Export takes one CountryAddressConfigViewModel, builds a DataTable, and adds one row if the argument is not null. The row starts with CountryID, followed by the three address line flags, the state flag and the county flag. A table whose rows begin with a country ID naturally holds many countries, yet the method can never put more than one row in it. The limit comes purely from the signature and the single null check around Rows.Add; nothing in the shape of the row requires it.

Without a change, a caller with several view models has to call Export for each and combine the tables, either by copying rows or with DataTable.Merge. Both build a table per country only to throw most of them away, and both leave the caller to decide what an empty or missing set looks like. That decision belongs next to the existing rule that a null input gives columns and zero rows, so that the two cases agree.

I let the existing body serve the collection case and have the single case call it. The column setup then follows the new ExportAll signature, and Rows.Add sits inside a loop over the sequence. Export wraps its argument in a one-element array and passes that on. The alternative is a second method with its own copy of the columns and the row values, but the values are positional, so two copies could drift apart and place a flag under the wrong heading. Keeping one copy removes that risk.

The parameter is an IEnumerable of the view model, not a list or an array, because the method only walks it once from start to end. That accepts a list, an array, an observable collection or a LINQ query alike, and needs only the System.Collections.Generic import. I name the method ExportAll and do not add a second Export. An overload would make a call that passes a bare null literal ambiguous, and any lookup of the method by name alone would suddenly find two. A separate name leaves the present entry point exactly as callers know it.

Null handling has two levels. A null sequence skips the loop and returns the table with its columns and zero rows, in line with what Export does for a null view model. A null entry inside the sequence is skipped and adds no row. That second rule is also what preserves the single case: Export with a null argument becomes a one-element sequence holding null, the entry is skipped, and the result is again zero rows. I do not sort or remove duplicates; if the same country occurs twice, the loop attempts to add both rows, since silently dropping one could hide a mistake in the caller's data.

Take two view models: country 7 requiring address line 2 and the state, and country 12 requiring only the county. Under the present lines, Export gives two separate tables, one with the row 7, true, false, false, true, false and the other with 12, false, false, false, false, true. Under the new lines, ExportAll on a list holding country 7, a null and country 12 gives one table with exactly those two rows in that order. Export on country 7 alone still gives its one row.

Existing callers need no adjustment. The signature of Export is untouched and its result has the same columns and row, because both now come from the shared body. The country editing view model in the client works with StandardAddressFieldViewModel, which this does not affect. Whether some screen already merges these tables itself still has to be checked; such code would keep working and could move to ExportAll later.

Tests should pin down the two-country example including the row order, the skipped null entry, and the zero-row result for both a null and an empty sequence, checking that the columns are present each time. For Export, a test should compare a single view model with ExportAll on a list containing only that view model, and confirm that a null view model still yields columns without rows. Giving each flag a turn at being the only true one would catch any value landing in the wrong column.

@@ -1,4 +1,5 @@
 using NORDABEX.UMS.Shared.Models.CountryAddress;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NORDABEX.UMS.Client.ViewModels.CountryAddress
@@ -99,6 +100,16 @@
         /// <returns>A new DataTable for the specified CountryAddressConfig.</returns>
         public static System.Data.DataTable Export( this CountryAddressConfigViewModel CountryAddressConfigViewModel )
         {
+            // ExportAll skips null items, so a null input yields a table with columns and zero rows.
+            return ExportAll( new CountryAddressConfigViewModel[] { CountryAddressConfigViewModel } );
+        }
+        /// <summary>
+        /// Creates a single DataTable with one row for each of the specified CountryAddressConfigs.
+        /// </summary>
+        /// <param name="CountryAddressConfigViewModels">The CountryAddressConfig view models for which to create a DataTable.</param>
+        /// <returns>A new DataTable with the specified CountryAddressConfigs in the order given.</returns>
+        public static System.Data.DataTable ExportAll( this IEnumerable<CountryAddressConfigViewModel> CountryAddressConfigViewModels )
+        {
             #region Setup the DataTable columns
 
             // The columns are added in the same order as the values in Rows.Add below; reordering
@@ -114,17 +125,23 @@
 
             #region Populate the DataTable
 
-            // A null input yields a table with columns and zero rows.
-            if( CountryAddressConfigViewModel != null )
+            // A null collection yields a table with columns and zero rows; null items are skipped.
+            if( CountryAddressConfigViewModels != null )
             {
-                dataTable.Rows.Add(
-                    CountryAddressConfigViewModel.CountryID,
-                    CountryAddressConfigViewModel.RequireAddressLine2,
-                    CountryAddressConfigViewModel.RequireAddressLine3,
-                    CountryAddressConfigViewModel.RequireAddressLine4,
-                    CountryAddressConfigViewModel.RequireState,
-                    CountryAddressConfigViewModel.RequireCounty
-                );
+                foreach( CountryAddressConfigViewModel CountryAddressConfigViewModel in CountryAddressConfigViewModels )
+                {
+                    if( CountryAddressConfigViewModel != null )
+                    {
+                        dataTable.Rows.Add(
+                            CountryAddressConfigViewModel.CountryID,
+                            CountryAddressConfigViewModel.RequireAddressLine2,
+                            CountryAddressConfigViewModel.RequireAddressLine3,
+                            CountryAddressConfigViewModel.RequireAddressLine4,
+                            CountryAddressConfigViewModel.RequireState,
+                            CountryAddressConfigViewModel.RequireCounty
+                        );
+                    }
+                }
             }
             #endregion
             return dataTable;
